Changing a client's centres can stop halfway. When a centre is added, or made principal while still unlinked, a failure after the link is stored leaves the client linked with the wrong principal or none, sometimes with a history entry for it. Repeating the association then does nothing. Removing a centre also drops the link before its name is known to be readable. A failed lookup should leave the client untouched, and a link added in the same operation should not outlive a failed principal change. History should be written only once the client's data is in place. Successful calls, texts and reported exceptions stay the same.

The three operations that change a client's centres, AsociarCentroACliente, HacerCentroPrincipal and DesvincularCentroDeCliente, mix reads, data writes and history writes. Each DAO call stands alone and no transaction is opened around them, as the comment in AsociarCentroACliente itself admits. Any exception in the middle therefore leaves behind whatever came before it, and the caller only gets the exception.

AsociarCentroACliente is the worst case. It reads the principal, adds the link, looks up the centre's name, writes the "Alta" entry, and only then sets idcentros when the client had no principal. Two separate calls can fail between the link and the principal. The method also only acts when the filtered view of the client's centres is empty, so once the link exists a second attempt does nothing at all.

Take client 40 with no principal and centre 5 named X, with generarActuacion true, and suppose the update of idcentros throws. Under the present lines the link to 5 is stored, the history holds "Alta en el centro X", and idcentros is still null. The user tries again, the view count is 1, and the method returns silently. The client stays without a principal although the second call looks like a success.

HacerCentroPrincipal has the same shape when the new centre is not linked yet. It adds the link, looks up the same name a second time although nombrePrincipalConsultado already holds it, writes "Alta", and then updates idcentros. That second lookup is pure risk: it yields nothing new and sits right after a write. DesvincularCentroDeCliente removes the link first and only afterwards asks for the name it needs for the "Baja" text, so a failed lookup costs the client the centre while the caller is told that the operation failed.

The common cause is ordering, so I want one ordering for all three: read everything, write the client's data, then write history. Moving the lookups up front needs no recovery code and already removes a good share of the half-done states. What remains is the pair of data writes, the link and idcentros, which need to be treated as a unit.

A transaction scope would be the textbook answer for that pair. I avoid it because clientesDao is an Entity Framework class and centrosDao a SQL Server one, and they probably open their own connections. An ambient transaction across both could escalate to a distributed one, and I would have to check how each DAO handles its connection first. Taking the link back uses centrosDao.DesvincularCentroDeCliente, which this class already calls with the same arguments, so it asks nothing new of the data layer.

I let both methods describe the change before applying it. A small private type holds the client, the centre, whether the link is missing, whether the centre becomes principal, and the history texts in order. AplicarCambioCentro is then the only place that knows the write order and the recovery, so the two public methods cannot drift apart again. The removal is a single data write and does not need that type; it only shares the loop that writes history entries.

The recovery has one trap. An update can throw after it has taken effect, for instance on a timeout, and removing the link then would leave idcentros pointing at a centre the client is not linked to. DeshacerAltaCentro therefore reads the stored principal first and leaves the link alone if it is already the new centre. If that read fails as well, the link also stays, because a link without a principal is the milder of the two faults.

A failure during recovery must not hide the first one. DeshacerAltaCentro catches its own exception and logs it with the client and centre, and AplicarCambioCentro then rethrows the original with a bare throw, so callers keep getting the exception type they get today. In that rare case the link does remain and AsociarCentroACliente would again do nothing, but HacerCentroPrincipal finds the link present and only sets the principal.

History comes last and is not compensated. The class only ever creates entries through historialDao, and the previous principal in AsociarCentroACliente is null by definition, a value I cannot be sure actualizarCampoClienteNumerico accepts. So if an entry cannot be stored, the exception still propagates, but the client's centres are complete and coherent. That already improves on the present order, where a failed "Alta" entry prevents the principal from being set at all.

With the new lines the earlier example goes differently. For client 40 and centre 5, the principal and the name X are read, the link is added, the update throws, the stored principal is read as null, and the link is removed. No history entry exists, and a repeated call finds a view count of 0 and does the whole job. When nothing fails, the result is the same as now: link, idcentros set to 5, then "Alta en el centro X" followed by "Cambio de centro principal a X".

For HacerCentroPrincipal, take stored principal 2 named A, a new centre 5 named B that is not linked, and 2 passed as the old one. Both orders end with the link to 5, idcentros at 5, and the entries "Alta en el centro B" and "Cambio de centro principal de A a B". If the update fails, today the link and the first entry remain; afterwards the client is back to principal 2 with no link to 5 and no entry. When 5 was already linked before the call, the recovery must not touch that link, which is why it depends on DarDeAlta.

A few things have to stay put. AsociarCentroACliente looks up the name even when generarActuacion is false, and I keep that, so a lookup that throws today still throws, only before the link exists. The principal is read inline there and again in ObtenerCentroPrincipalCliente; I move that read into one private method without its own logging, so the association still logs a failed read once and the recovery can use it too. The double space in "Baja en el centro  {0}" stays because it is stored text. pnlCentros calls all three operations with its configured history flag, and neither signatures nor optional arguments move.

Tests should pin the order and the failure points, against a test database or with DAOs that can be made to fail. The ones that matter are: a name lookup that throws leaves the links unchanged in all three operations; an idcentros update that throws leaves no new link and no history, and a repeated association then succeeds; a link that existed beforehand survives a failed principal change; and a failure inside the recovery still surfaces the first exception. A plain success case for each operation should check the texts and their order.

@@ -3,9 +3,11 @@
  * reads, updates and deletes centres, links them to clients and to workers, and tracks a client's
  * principal centre. Most public methods forward their arguments to the centres DAO inside a try
  * block that logs the exception text under the given instancia through LogManager and then
- * rethrows. The linking methods chain several calls: they read the client's current centres or
- * principal centre, add the link, update the client's idcentros field, and optionally write a
- * history entry through GenerarActuacionCliente. Each call takes the instancia and numEmpresa pair
+ * rethrows. The linking methods work in two stages: they first read everything they need (the
+ * client's current centres, the principal centre, the centre names) and only then write. Adding a
+ * link and updating the client's idcentros field go together through AplicarCambioCentro, which
+ * takes the new link back when the principal cannot be stored. The optional history entries are
+ * written last, through GenerarActuacionCliente. Each call takes the instancia and numEmpresa pair
  * and passes it unchanged to every DAO it uses.
  */
 using Modelo.DAOs.CentrosDao;
@@ -39,6 +41,28 @@
         private readonly Modelo.DAOs.ClientesDao.ClientesDaoEntityFramework clientesDao = FactoriaDAOs.ClientesDAO;
 
         /// <summary>
+        /// Describes a change to the centres of one client, worked out in full before anything is
+        /// written. DarDeAlta asks for the link between client and centre, HacerPrincipal asks for
+        /// the centre to be stored in idcentros, and Actuaciones holds the history texts in the
+        /// order in which they have to be written.
+        /// </summary>
+        private class CambioCentroCliente
+        {
+            public int Icodcli { get; private set; }
+            public int IdCentro { get; private set; }
+            public bool DarDeAlta { get; set; }
+            public bool HacerPrincipal { get; set; }
+            public List<string> Actuaciones { get; private set; }
+
+            public CambioCentroCliente(int icodcli, int idCentro)
+            {
+                Icodcli = icodcli;
+                IdCentro = idCentro;
+                Actuaciones = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Permite crear un centro desde la aplicación
         /// </summary>
         public int crearCentro(string instancia, int numEmpresa, centrospredef centro)
@@ -170,24 +194,27 @@
         }
 
         /// <summary>
-        /// Permite la eliminación de un centro para la vista "Centros" de SIP
+        /// Permite la eliminación de un centro para la vista "Centros" de SIP.
+        /// El nombre del centro se consulta antes de la baja: si la consulta falla, el cliente conserva el centro
         /// </summary>
         public void DesvincularCentroDeCliente(string instancia, int numEmpresa, int icodcli, int idCentro, bool generarActuacion = false)
         {
             try
             {
-                // The link is removed before the centre's name is looked up. If the later lookup
-                // or history write fails, the removal is not undone here and the exception still
-                // propagates.
-                centrosDao.DesvincularCentroDeCliente(instancia, numEmpresa, icodcli, idCentro);
-
+                var actuaciones = new List<string>();
                 if (generarActuacion)
                 {
-                    // Calls the DAO directly rather than buscarCentros, so a failure here is
-                    // logged once, by this method's catch.
+                    // The name is looked up while the link is still in place, so a failed lookup
+                    // leaves the client untouched. Calls the DAO directly rather than
+                    // buscarCentros, so a failure here is logged once, by this method's catch.
                     var nombreCentro = centrosDao.buscarCentros(instancia, numEmpresa, idCentro);
-                    GenerarActuacionCliente(instancia, numEmpresa, icodcli, string.Format("Baja en el centro  {0}", nombreCentro));
+                    actuaciones.Add(string.Format("Baja en el centro  {0}", nombreCentro));
                 }
+
+                // From here on only writes remain. If the history write fails, the removal
+                // stands and the exception still propagates.
+                centrosDao.DesvincularCentroDeCliente(instancia, numEmpresa, icodcli, idCentro);
+                GenerarActuacionesCliente(instancia, numEmpresa, icodcli, actuaciones);
             }
             catch (Exception ex)
             {
@@ -335,7 +362,8 @@
         }
 
         /// <summary>
-        /// Permite añadir un centro a un cliente
+        /// Permite añadir un centro a un cliente. Si el cliente no tiene centro principal, el nuevo pasa a serlo;
+        /// si no se puede guardar como principal, se deshace también el alta para que se pueda repetir la operación
         /// </summary>
         public void AsociarCentroACliente(string instancia, int numEmpresa, int icodcli, int idCentro, bool generarActuacion = false)
         {
@@ -350,27 +378,27 @@
                 tableCentrosCliente.DefaultView.RowFilter = " id = " + idCentro;
                 if (tableCentrosCliente.DefaultView.Count == 0)
                 {
-                    List<string> campos = new List<string>();
-                    campos.Add("idcentros");
-                    DataTable dt = clientesDao.obtenerCamposCliente(instancia, numEmpresa, icodcli, campos);
-                    // The principal is read before the link is added. dt.Rows[0] throws if the
-                    // query returns no row, and that happens before any write.
-                    int? idCentroPrincipal = FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["idcentros"]);
-                    centrosDao.AñadirCentroCliente(instancia, numEmpresa, icodcli, idCentro);
+                    // Both reads come before any write, so a client that returns no row or a
+                    // centre whose name cannot be read stops the method with nothing changed.
+                    int? idCentroPrincipal = LeerCentroPrincipal(instancia, numEmpresa, icodcli);
                     var nombreCentro = buscarCentros(instancia, numEmpresa, idCentro);
-                    if (generarActuacion)
-                        GenerarActuacionCliente(instancia, numEmpresa, icodcli, string.Format("Alta en el centro {0}", nombreCentro));
+
                     // A client with no principal gets the new centre as principal, with a second
                     // history entry. For example, with no principal and centre 5 named X, the
                     // history gets "Alta en el centro X" and then "Cambio de centro principal a
-                    // X". No transaction is opened here, so a failure partway through leaves the
-                    // earlier writes in place.
-                    if (idCentroPrincipal == null)
+                    // X".
+                    var cambio = new CambioCentroCliente(icodcli, idCentro)
                     {
-                        clientesDao.actualizarCampoClienteNumerico(instancia, numEmpresa, "idcentros", idCentro, icodcli);
-                        if (generarActuacion)
-                            GenerarActuacionCliente(instancia, numEmpresa, icodcli, string.Format("Cambio de centro principal a {0}", nombreCentro));
+                        DarDeAlta = true,
+                        HacerPrincipal = idCentroPrincipal == null
+                    };
+                    if (generarActuacion)
+                    {
+                        cambio.Actuaciones.Add(string.Format("Alta en el centro {0}", nombreCentro));
+                        if (cambio.HacerPrincipal)
+                            cambio.Actuaciones.Add(string.Format("Cambio de centro principal a {0}", nombreCentro));
                     }
+                    AplicarCambioCentro(instancia, numEmpresa, cambio);
                 }
 
             }
@@ -382,7 +410,8 @@
         }
 
         /// <summary>
-        /// Permite hacer principal un centro nuevo (centroAntiguo es opcional, en caso de que estubiera asociado como principal)
+        /// Permite hacer principal un centro nuevo (centroAntiguo es opcional, en caso de que estubiera asociado como principal).
+        /// Si el centro nuevo no estaba asociado al cliente se da de alta, y el alta se deshace si no se puede guardar como principal
         /// </summary>
         ///<param name="idCentroAntiguo">Opcional</param>
         public void HacerCentroPrincipal(string instancia, int numEmpresa, int icodcli, int? idCentroNuevo, int? idCentroAntiguo = null, bool generarActuacion = false)
@@ -408,22 +437,25 @@
                         // stored principal 2, new 5 and old 5, nothing is written.
                         if (idCentroNuevo != idCentroAntiguo)
                         {
-                            // The new principal is linked first if it is missing, so it is also
+                            // The new principal is also linked if it is missing, so it is always
                             // among the client's linked centres. The previous principal stays
-                            // linked.
-                            if(!EsClienteAsociadoACentro(instancia, numEmpresa, icodcli, idCentroNuevo.Value))
+                            // linked. A link that already existed is never undone, because
+                            // DarDeAlta is false for it.
+                            var cambio = new CambioCentroCliente(icodcli, idCentroNuevo.Value)
                             {
-                                centrosDao.AñadirCentroCliente(instancia, numEmpresa, icodcli,idCentroNuevo.Value);
-                                var nombreCentro = buscarCentros(instancia, numEmpresa, idCentroNuevo.Value);
-                                if (generarActuacion)
-                                    GenerarActuacionCliente(instancia, numEmpresa, icodcli, string.Format("Alta en el centro {0}", nombreCentro));
+                                DarDeAlta = !EsClienteAsociadoACentro(instancia, numEmpresa, icodcli, idCentroNuevo.Value),
+                                HacerPrincipal = true
+                            };
+                            if (generarActuacion)
+                            {
+                                if (cambio.DarDeAlta)
+                                    cambio.Actuaciones.Add(string.Format("Alta en el centro {0}", nombrePrincipalConsultado));
+                                // For example, old X and new Y give the message "Cambio de centro
+                                // principal de X a Y", and with no old centre the message is
+                                // "Cambio de centro principal a Y".
+                                cambio.Actuaciones.Add(string.Format("Cambio de centro principal{0} a {1}", principalAntiguo, nombrePrincipalConsultado));
                             }
-                            // Sets idcentros to the new centre. For example, old X and new Y give
-                            // the message "Cambio de centro principal de X a Y", and with no old
-                            // centre the message is "Cambio de centro principal a Y".
-                            clientesDao.actualizarCampoClienteNumerico(instancia, numEmpresa, "idcentros", idCentroNuevo.Value, icodcli);
-                            if (generarActuacion)
-                                GenerarActuacionCliente(instancia, numEmpresa, icodcli, string.Format("Cambio de centro principal{0} a {1}",principalAntiguo,nombrePrincipalConsultado));
+                            AplicarCambioCentro(instancia, numEmpresa, cambio);
                         }
                     }
                 }
@@ -435,10 +467,84 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes a change that has already been worked out: first the link, then idcentros, and
+        /// the history entries last. If idcentros cannot be updated, a link added by this same
+        /// change is taken back and the original exception is rethrown, so no history is written
+        /// for it. A failure in the history leaves the client's centres as changed.
+        /// </summary>
+        private void AplicarCambioCentro(string instancia, int numEmpresa, CambioCentroCliente cambio)
+        {
+            if (cambio.DarDeAlta)
+                centrosDao.AñadirCentroCliente(instancia, numEmpresa, cambio.Icodcli, cambio.IdCentro);
+
+            if (cambio.HacerPrincipal)
+            {
+                try
+                {
+                    clientesDao.actualizarCampoClienteNumerico(instancia, numEmpresa, "idcentros", cambio.IdCentro, cambio.Icodcli);
+                }
+                catch (Exception)
+                {
+                    // Not logged here: the catch of the public method does it.
+                    if (cambio.DarDeAlta)
+                        DeshacerAltaCentro(instancia, numEmpresa, cambio.Icodcli, cambio.IdCentro);
+                    throw;
+                }
+            }
+
+            GenerarActuacionesCliente(instancia, numEmpresa, cambio.Icodcli, cambio.Actuaciones);
+        }
+
+        /// <summary>
+        /// Takes back a link that has just been added. It never throws, so the failure that made
+        /// it necessary is the one that reaches the caller; its own failure is only logged.
+        /// </summary>
+        private void DeshacerAltaCentro(string instancia, int numEmpresa, int icodcli, int idCentro)
+        {
+            try
+            {
+                // The update may have taken effect even though it threw. In that case the link
+                // has to stay, or the principal would be a centre the client is not linked to.
+                if (LeerCentroPrincipal(instancia, numEmpresa, icodcli) == idCentro)
+                    return;
+
+                centrosDao.DesvincularCentroDeCliente(instancia, numEmpresa, icodcli, idCentro);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage("No se ha podido deshacer el alta del cliente " + icodcli + " en el centro " + idCentro + ": " + ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the idcentros field of the client, or null if it has no principal centre. Rows[0]
+        /// throws IndexOutOfRangeException when no row comes back. Errors are not logged here;
+        /// that is left to the calling method.
+        /// </summary>
+        private int? LeerCentroPrincipal(string instancia, int numEmpresa, int icodcli)
+        {
+            List<string> campos = new List<string>();
+            campos.Add("idcentros");
+            DataTable dt = clientesDao.obtenerCamposCliente(instancia, numEmpresa, icodcli, campos);
+            return FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["idcentros"]);
+        }
+
+        /// <summary>
+        /// Writes one history entry per text, in the order of the list. An empty list writes
+        /// nothing, and the first failure stops the rest.
+        /// </summary>
+        private void GenerarActuacionesCliente(string instancia, int numEmpresa, int icodcli, List<string> mensajes)
+        {
+            foreach (string mensaje in mensajes)
+                GenerarActuacionCliente(instancia, numEmpresa, icodcli, mensaje);
+        }
+
         /// <summary>
         /// Builds a segcli history record with all four date fields set to the same local
         /// DateTime.Now and acturealizada set to 1, then stores it through historialDao. A failure
-        /// is logged here and again by the calling method's catch.
+        /// is logged here and again by the catch of the public method that started the change.
         /// </summary>
         private void GenerarActuacionCliente(string instancia, int numEmpresa, int icodcli, string mensaje)
         {
@@ -495,12 +601,8 @@
         {
             try
             {
-                List<string> campos = new List<string>();
-                campos.Add("idcentros");
-                // Requests only the idcentros field. Rows[0] throws IndexOutOfRangeException when
-                // no row comes back.
-                DataTable dt = clientesDao.obtenerCamposCliente(instancia, numEmpresa, icodcli, campos);
-                return FactoriaConexionSqlServer.getNullableInt(dt.Rows[0]["idcentros"]);
+                // Shares its read with the linking methods and adds the logging.
+                return LeerCentroPrincipal(instancia, numEmpresa, icodcli);
             }
             catch (Exception ex)
             {
